The group that lists where a work plan is used always carries the bare heading "Verwendung". A user can't tell from the heading whether the plan is assigned to no records or to twenty, and when a change of calculation type drops all usages, the heading gives no hint of it. Please show the current number of usages in the heading, as in "Verwendung (3)", with "Verwendung (0)" for a plan without any. The number has to be right when the group appears and must follow every later change to the usages. When the group counts as changed should stay as it is.

The constructor sets Label once, to the translation of "Verwendung", before the usages are even loaded. Nothing in the change handler touches it afterwards: that handler only sets DataChanged to true. So the heading is a fixed word, whatever the collection holds. The number of assignments is the first thing somebody wants to know before altering a work plan, and the heading is the natural place for it.

The object already has everything it needs. The collection is observable, the class already subscribes to its CollectionChanged event, and Count is there for the asking. What is missing is a link between the two, so I want a small private method that composes the heading from the translated word and the current count. It is called once at the end of the constructor and again from the existing handler.

Take a plan with three stored usages. Today Label is "Verwendung" after construction, and still "Verwendung" after a fourth record is added. With the new lines it is "Verwendung (3)" after construction and "Verwendung (4)" after the addition. When the calculation type is switched, the collection is cleared, the handler runs, and the heading becomes "Verwendung (0)", where today it would not move at all. That last case matters most to me, because there the assignments go away as a side effect of a different action.

I considered showing the plain word when there are no usages. That would leave the reader guessing whether the plan is unused or the heading simply doesn't count, so I show the zero. A word such as "keine" would read nicely but brings in another text to translate, while a number in brackets needs none. The translated word itself stays exactly as it is requested now; I only keep it in a field, so that a series of additions doesn't look it up again each time. The bracketed number is appended after translation, which means the translation still receives the same arguments.

Order matters in the constructor. The heading can only be composed once the collection exists, so the assignment to Label moves from before the load to after it. The handler is still attached after loading, so the stored usages don't count as a change, and the comment saying so remains true. Composing the first heading is a direct call and not a collection event, so it doesn't pass through the handler either.

In the handler I refresh the heading first and leave DataChanged = true as the last statement. Whatever the Label setter in the base class does, the handler therefore still ends by marking the group as changed, as it does today. The property grid view model clears the collection and then calls ResetDataChanged; the clear brings the heading to zero by way of the event, and the reset follows it, so that sequence needs no adjustment. Replacing or moving an entry also raises the event, and recomputing the heading then gives the same text, so I see no reason to distinguish between the actions.

Two things outside these lines deserve a check. Label probably raises a change notification in the base class, since it is a view model property meant for binding; if it didn't, the first heading would be right but later ones would not reach the screen. Also, no code should use the heading text as a key, for example to remember which groups are expanded, because the text is no longer constant. I think that is unlikely, but it is the one effect a consumer of Label could notice.

A test should pin down the heading for an empty and a filled plan straight after construction, then after adding one record, removing one and switching the type. It should also check that a freshly built group is not flagged as changed and that adding a record does flag it. The comments on the class and on the type switch should mention the count, so the next reader knows the heading is meant to move.

@@ -12,10 +12,20 @@
     /// (an imos table number, imosDataList.TranslateCalcType) to which the plan is assigned
     /// individually (table CMSCALCPLANDEF: NAME of the record, TYPE, WORKPLANID, SEQUENCE of the plan).
     /// CmscalcplandefCollection.InsertCmscalcplandef stores them under the plan's ID.
+    /// The heading of the group shows how many usages there are, e.g. "Verwendung (3)",
+    /// and follows every change of the collection.
     /// </summary>
     public class ArbeitsplaeneDependencies : GroupWithUserControlPropertyViewModel
     {
+        /// <summary>
+        /// Layout of the heading: {0} is the translated title, {1} the number of usages.
+        /// </summary>
+        private const string UsageLabelFormat = "{0} ({1})";
+
         private ISQLConnect _sqlConnect;
+
+        /// <summary>The translated title of the group, without the number of usages.</summary>
+        private readonly string _usageTitle;
 
         private int _type;
         /// <summary>The calculation type whose records may use the plan.</summary>
@@ -34,20 +44,33 @@
         public ArbeitsplaeneDependencies(int workplanID, int calcType, int sequence)
         {
             _type = calcType;
-            Label = Translate(0, "Verwendung");
+            _usageTitle = Translate(0, "Verwendung");
             ServiceLocator.TryResolve<ISQLConnect>(out _sqlConnect);
             _collection = CmscalcplandefCollection.GetCmscalcplandefByWorkPlan(_sqlConnect, workplanID);
             // Attached after loading, so the stored usages do not count as a change.
             _collection.CollectionChanged += CollectionChanged;
+            // The stored usages raise no event here, so the first heading is set directly.
+            UpdateUsageLabel();
         }
 
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateUsageLabel();
             DataChanged = true;
         }
 
         /// <summary>
-        /// Records of another calculation type can't use the plan, so the usages are dropped.
+        /// Writes the current number of usages into the heading. A plan without usages shows 0,
+        /// so that it can be told apart at a glance from one that is in use.
+        /// </summary>
+        private void UpdateUsageLabel()
+        {
+            Label = string.Format(UsageLabelFormat, _usageTitle, _collection.Count);
+        }
+
+        /// <summary>
+        /// Records of another calculation type can't use the plan, so the usages are dropped
+        /// and the heading shows 0.
         /// </summary>
         public void SwitchType(int calcType)
         {
